The outside view names the target entity but gives no idea how far away it is. After a hop the ship sits at the system's edge, and the player cannot judge the trip before flying. The panel should show the distance from the ship to the target next to its name.

The panel line in Draw shows the target label, a colon, and either the target's name or "-" when there is no target. Nothing on screen says how far the ship is from that target. FlyToTarget already works out this distance. It takes the straight-line distance between the target's x and z and GameState.systemPosX and systemPosZ, truncated to an int, and uses it to space the trail dots. That value is thrown away once the trail is laid. Showing it matters most after a hop, when the ship arrives at ±300 on one axis and is in no entity.

I want one definition of the distance, so the number the panel shows is the same one FlyToTarget uses. Copying the Math.Sqrt and Math.Pow expression into Draw would let the two drift apart. So I move it into a small private static helper that takes an entity and returns the truncated distance from the ship's system position. FlyToTarget calls the helper instead of computing it inline. Its comment about a zero distance skipping the trail loop stays true, because the value is the same.

In Draw, the panel appends the distance in brackets after the name only when targetEntity is not null, so the "-" case stays exactly as it is. If the ship is already at the target's position, the panel shows 0. I add no new language key. The number is in system units, like the positions.

Examples. After hopping east the ship is at (-300, 0). A target at (0, 400) gives sqrt(90000 + 160000) = 500. Today the panel shows only the name; afterwards it shows the name followed by "(500)". A target at (10, 10) with the ship at (0, 0) gives 14 after truncation, and FlyToTarget still lays down two trail dots, at 0 and 10 units. A test should pin the panel text for a known position and target. It should also check that flying still places the ship at the target's x and z.

@@ -97,7 +97,7 @@
 			}
 			// The straight-line distance is truncated; when it is zero the trail loop runs no
 			// times, so there is no division by zero.
-			int distance = (int) Math.Sqrt( Math.Pow( target.x - GameState.systemPosX, 2 ) + Math.Pow( target.z - GameState.systemPosZ, 2 ) );
+			int distance = DistanceTo( target );
 			for ( int travelled = 0; travelled < distance; travelled += 10 ) {
 				// One dot goes down every 10 units toward the target, each living one tick longer:
 				// for distance 35, dots at 0, 10, 20 and 30 units get 20, 21, 22 and 23 ticks, so
@@ -108,6 +108,14 @@
 			GameState.systemPosZ = target.z;
 			GameState.inEntity = GameState.targetEntity;
 			GameState.bodyAvailable = true;
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance from the ship's system position to an entity, in
+		/// system units and truncated; both the flight trail and the target panel use it.
+		/// </summary>
+		private static int DistanceTo ( Entity entity ) {
+			return (int) Math.Sqrt( Math.Pow( entity.x - GameState.systemPosX, 2 ) + Math.Pow( entity.z - GameState.systemPosZ, 2 ) );
 		}
 
 		/// <summary>
@@ -229,7 +237,9 @@
 				Graphics2D.DrawCharacter( system.flag, Colour.black, '⚑', panelX + name.Length + 1, 1 );
 			}
 			Entity targetEntity = ( GameState.targetEntity < system.entities.Length ) ? system.entities[GameState.targetEntity] : null;
-			Graphics2D.DrawText( Colour.white, ProgramState.language.GetText( "targetEntity" ) + ": " + ( ( targetEntity != null ) ? targetEntity.name : "-" ), panelX, 3 );
+			// The distance in brackets follows the name, so the player can judge the flight
+			// before taking it; with no target only "-" is shown.
+			Graphics2D.DrawText( Colour.white, ProgramState.language.GetText( "targetEntity" ) + ": " + ( ( targetEntity != null ) ? targetEntity.name + " (" + DistanceTo( targetEntity ) + ")" : "-" ), panelX, 3 );
 			Graphics2D.DrawText( Colour.dark_grey, ProgramState.language.GetText( "select" ), panelX, 4 );
 			Graphics2D.DrawText( Colour.white, ProgramState.language.GetText( "petroop" ) + ": " + GameState.petroop + "/" + GameState.maxPetroop, panelX, 6 );
 			int[] neighbours = { system.n, system.e, system.s, system.w };
